The export tests in the git sync suite treat the first sight of a master on the copied repository as proof that the whole export is done. The server maps changesets in the background, so a test may compare a history that is still short, and fail for no real reason. When no master appears at all, the wait simply runs out and the failure that follows says nothing about how far the export got. The checks should compare only a complete exported history, report clearly when it stays incomplete, and cover a longer line of commits, snapshot by snapshot.

The weak point is the wait inside ExportThroughACopy. After the branches are replicated, it runs ls-remote against the copy and stops as soon as the output contains refs/heads/master. It then fetches that master once into the local branch exported, and the tests compare whatever arrived. So the condition that ends the wait is that a ref exists, while the condition the tests need is that the ref has reached the last replicated changeset. Those are two different things, and the present lines only look at the first.

The existing comment says outright that the mapping happens in the background. Nothing in the loop rules out that the server lists master after writing the first few commits and moves it forward later. Whether it publishes the ref in steps or only at the end is something I would have to check in the server itself, but the test should not rest on the kinder answer. If the ref does move, the result depends on how the polls happen to fall.

Take the two-commit history of the first test, with subjects one and two. Suppose a poll lists master while only one is mapped. Under the present lines the loop ends at once, the fetch brings a single commit, and the last subject reads one where the test expects two. The tree comparison before it already fails, because a.txt holds the older content. With the new lines the count after that fetch is 1, which is below 2, so the loop sleeps 100 ms and fetches again until the second commit is there.

The merge test has more room for this. Its source master reaches four commits: one, feature, two and merged. Feature is replicated before main, and the background work may probably start between the two pushes, so a listed master could stand for a history that does not yet include the merge. Comparing exported^2 at that point would fail on a missing parent, which reads like a broken merge export rather than an early look.

The other end of the wait is awkward too. If master is never listed, the for loop uses up its 300 rounds and drops through to the fetch without any check. The test then fails because the fetch of a missing ref fails, and the reader has to work out that a wait ran out. An explicit assertion after the loop, saying how many commits arrived out of how many, names the actual condition that was not met.

For the new condition I want something the test knows for certain before the export starts. The number of commits reachable from the pushed master is exactly that, and rev-list --count gives it cheaply. The merge test already expects the full subject lists to match, so the exported history is meant to have the same number of commits as the source. I therefore pass the awaited count into ExportThroughACopy and let each caller take it from the folder that really holds the expected master.

That folder differs between tests, which is why the helper should not work it out alone. In the first test the bare repository's own master is the expected history. In the merge test the comparisons run against the work clone's master, since that is where the merge was made. Counting master in the bare repository there would give too small a number and end the wait early again, so an explicit argument is safer than a silent assumption inside the helper.

I considered comparing commit ids between ls-remote and the source, which would avoid repeated fetches. That would demand that exported commits have the same ids as the pushed ones, and the first test's comment says they may differ. Waiting until the subjects or trees match is another option, but then a wrong export would look like a slow one and cost the full wait before failing. A count separates the two questions: the loop decides whether the history is long enough, and the assertions decide whether it is right.

A longer fixed sleep after the first listing is the simplest alternative, and the one I trust least. It slows down every good run and still guesses. With the count, a run where the first listed master is already complete does one ls-remote, one fetch and one count, then leaves. Only an incomplete history pays for more rounds, and the existing limit of 300 rounds with 100 ms between them stays as it is.

Fetching repeatedly into the same local branch needs a moment's thought. A later master that extends the earlier one is a fast-forward, which the plain refspec accepts, and a fetch with nothing new leaves the branch alone. I deliberately keep the refspec unforced. If the copy ever replaced commits it had already handed out, git would refuse the update and the helper call would fail the test, which is the right outcome for a history that clients may already have fetched.

The loop ends on at least the awaited count, not on exact equality. If the export made an extra commit, equality would never hold and the test would burn the whole wait before reporting something misleading. Ending at or above the count hands the surplus to the comparisons. For that to work in the first test, its checks have to look at more than the tip, so I add a comparison of the full subject list beside the existing tree and last-subject checks, both of which stay.

A two-commit history gives little chance to see a master that is partly there, so I also want a case with a longer line. Six commits, each rewriting a.txt, are pushed, and the test first checks that the server made six changesets. After the export it compares tree id and subject for every commit. If the first fetch brings three commits, the old wait would have gone on to compare three lines against six, whereas the new one sees 3 below 6 and keeps polling.

Comparing the tree of each commit matters because a tip comparison cannot notice a middle changeset exported with the wrong snapshot. The format joins tree and subject with a colon rather than a space, since the argument string is split on spaces. A second replication into an already exported copy would be an even harder test of the wait, but it depends on how the server picks up later changesets, and that still has to be checked before a test relies on it.

The comments need to follow. The opening description says the wait lasts until master is listed, and the one above ExportThroughACopy says master is simply fetched; both must speak of the awaited commits instead. The change stays within the tests, so nothing about the server's behaviour or the git address it serves is touched. What a reader gains is that a failed comparison now speaks about the exported content, and a failed wait says it was a wait, with the numbers beside it.

@@ -2,9 +2,10 @@
  * Tests the server's git sync. Bare git repositories are built in temp folders and pushed to a
  * repository's git url on the server's git TCP port, and the test checks the changesets, labels
  * and file modes the server made from them through its remote handlers. Export back is checked by
- * replicating branches into a fresh repository and waiting until its git server lists master. That
- * master is fetched into the bare repository as 'exported', so its trees, parents and subjects can
- * be compared with what was pushed. Every git helper call fails the test on a nonzero exit code.
+ * replicating branches into a fresh repository and fetching the master of its git server into the
+ * bare repository as 'exported', until it holds as many commits as the history that was pushed. Its
+ * trees, parents and subjects can then be compared with that history. Every git helper call fails
+ * the test on a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
             Assert.Equal("release", label.Comment.Trim());
 
             // Only the main branch is exported back here.
-            ExportThroughACopy(bare, rep, mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id));
+            ExportThroughACopy(bare, CommitCount(bare, "master"), rep,
+                mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id));
             // Git tree ids depend only on content, so equal trees show the exported snapshot
             // matches master even though the exported commit ids may differ.
             Assert.Equal(GitOutput(bare, "rev-parse master^{tree}"),
                 GitOutput(bare, "rev-parse exported^{tree}"));
             Assert.Equal("two", GitOutput(bare, "log -1 --format=%s exported"));
+            // The whole list is compared too, so a commit exported twice or too many is noticed.
+            Assert.Equal(GitOutput(bare, "log --format=%s master"),
+                GitOutput(bare, "log --format=%s exported"));
         }
 
         // A tag pushed again at another commit moves its label there.
@@ -92,6 +97,25 @@
             Assert.Equal(2, markers.GetMarkerInfoByName(rep.Id, "v1").Changeset);
             // The move must update the existing label, not add a second one.
             Assert.Single(markers.GetMarkerList(rep.Id));
+        }
+
+        // A longer line of commits is exported back whole, each commit with its own snapshot.
+        [Fact]
+        public void ALongerHistoryIsExportedBackCommitByCommit()
+        {
+            // Every commit rewrites a.txt, so no two of them share a tree.
+            string bare = NewBareRepository("one", "two", "three", "four", "five", "six");
+            RepositoryInfo rep = mServer.Remote<IRepositoryHandler>().CreateRepository(NewName("line"), RepositoryType.VCS);
+            GitPush(bare, GitUrl(rep), "refs/heads/master");
+            Assert.Equal(6, LastChangeset(mServer.Port, rep.Id).ChangesetId);
+
+            ExportThroughACopy(bare, CommitCount(bare, "master"), rep,
+                mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id));
+
+            // Tree and subject of each commit, newest first. They are joined with a colon because
+            // git arguments are split on spaces.
+            Assert.Equal(GitOutput(bare, "log --format=%T:%s master"),
+                GitOutput(bare, "log --format=%T:%s exported"));
         }
 
         // A merge exported back keeps both parents, its source first mapped.
@@ -119,7 +143,8 @@
             IBranchHandler branches = mServer.Remote<IBranchHandler>();
             // Feature is replicated before main, so the merge's source changeset is in the copy
             // before the merge that refers to it.
-            ExportThroughACopy(bare, rep,
+            // The commits are counted in the work clone, the one whose master has the merge.
+            ExportThroughACopy(bare, CommitCount(work, "master"), rep,
                 branches.GetBranchInfoByName(rep.Id, "/main/feature"), branches.GetMainBranch(rep.Id));
             Assert.Equal(GitOutput(work, "rev-parse master^{tree}"), GitOutput(bare, "rev-parse exported^{tree}"));
             // master^2 is the merge's second parent, so this checks the exported merge kept
@@ -130,8 +155,9 @@
         }
 
         // The branches are replicated into a new repository, whose changesets git never wrote; the
-        // server maps them in the background and its master is fetched into 'exported'.
-        void ExportThroughACopy(string bare, RepositoryInfo rep, params BranchInfo[] branches)
+        // server maps them in the background and its master is fetched into 'exported' until it
+        // holds the given number of commits. The test fails if it never gets that far.
+        void ExportThroughACopy(string bare, int commits, RepositoryInfo rep, params BranchInfo[] branches)
         {
             // Changesets replicated into this new repository were never written by git, so the
             // server has to map them to git commits itself.
@@ -148,13 +174,33 @@
                 Assert.Null(pushed.ErrorException);
             }
 
-            // The background mapping is polled with ls-remote up to 300 times, 100 ms apart (about
-            // 30 seconds), until the copy advertises refs/heads/master.
-            for (int i = 0; i < 300 && !GitOutput(bare, "ls-remote " + GitUrl(copy)).Contains("refs/heads/master"); i++)
-                Thread.Sleep(100);
-            // The refspec writes the copy's master into a local branch 'exported', leaving the
-            // bare repository's own master untouched for comparison.
-            Git(bare, "fetch -q " + GitUrl(copy) + " master:refs/heads/exported");
+            // A master that is listed while the background mapping still runs may lack the last
+            // changesets, so seeing it is not enough. The copy is polled up to 300 times, 100 ms
+            // apart (about 30 seconds), until its master holds all the awaited commits.
+            int exported = 0;
+            for (int i = 0; i < 300 && exported < commits; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                if (!GitOutput(bare, "ls-remote " + GitUrl(copy)).Contains("refs/heads/master"))
+                    continue;
+                // The refspec writes the copy's master into a local branch 'exported', leaving the
+                // bare repository's own master untouched for comparison. It is not forced, so a
+                // master that replaces commits it gave before fails the fetch.
+                Git(bare, "fetch -q " + GitUrl(copy) + " master:refs/heads/exported");
+                exported = CommitCount(bare, "exported");
+            }
+            // More commits than awaited also end the wait; the callers compare the histories.
+            Assert.True(exported >= commits,
+                "the exported master has " + exported + " of " + commits + " commits");
+        }
+
+        /// <summary>
+        /// Counts the commits reachable from the branch, merged ones included.
+        /// </summary>
+        static int CommitCount(string dir, string branch)
+        {
+            return int.Parse(GitOutput(dir, "rev-list --count " + branch));
         }
 
         /// <summary>
